Right now a verification code can be confirmed as often as the user likes while the challenge lives. A wrong code changes nothing, so the confirm button stays enabled after every failure. The server probably enforces its own limit, but the window cannot show how many tries are left, and it cannot stop offering a confirm the server will refuse.

I want an optional limit on failed confirmations for each challenge, set when the attempt is created. The attempt should report how many failures it has counted and how many tries remain. Once the limit is reached it should refuse to confirm until a new code is sent. Without the option, behaviour stays exactly as it is today.

Today `ReceiveConfirmation` returns early when the result is not verified. The comment there says so outright: an unverified result changes nothing, so the same challenge can be confirmed again while it has not expired. `CanConfirm` only looks at `Closed`, `Verified`, `Busy`, `HasChallenge` and `ExpirySeconds > 0`. A user who keeps typing wrong codes can therefore keep confirming until the challenge runs out, and the attempt never records that anything failed.

The window uses `attempt.CanConfirm` to enable the confirm button and `attempt.Step` to show the confirmation panel. A count of failures is the piece the window is missing to say "two tries left", or to grey out the button before the server starts rejecting every request. That count belongs in this class. It is the one place that sees each confirm begin and each result arrive, and it already owns the life of the challenge.

The option goes on the constructor as a third optional parameter, `maxFailedConfirmations`, defaulting to 0, which means no limit. The existing calls `new EmailVerificationAttempt(cooldown)` and `new EmailVerificationAttempt(new RegistrationCooldown())` keep compiling and keep today's behaviour. The field follows the file's existing primary-constructor pattern, just as `resend` and `time` are captured. A negative value throws `ArgumentOutOfRangeException` from the field initializer. A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's mistake.

The state the feature needs is small. A public `FailedConfirmations` counter has a private setter, like `Step` and `Verified`. `ConfirmationsLeft` is an `int?` that is null when there is no limit and otherwise `Math.Max(0, limit - FailedConfirmations)`. `ConfirmationsExhausted` is true only when a limit exists and the count has reached it. The nullable return lets the window tell "no limit" apart from "zero left" without knowing the configured value. `CanConfirm` gains `&& !ConfirmationsExhausted`. `TryBeginConfirm` goes through `CanConfirm`, so a confirm cannot even begin once the tries are used up.

The counter has to belong to one challenge. `ClearChallenge` is where a challenge ends, so it resets `FailedConfirmations` to 0. That covers every path that discards a challenge. `TryBeginSend` calls `ClearChallenge` before the new send starts, a verified result calls it, and `Close` calls it. A fresh code from `ReceiveChallenge` therefore always starts with a full set of tries. `TryShowCaptchaForResend` keeps the challenge and does not reset the count. That is right: showing the captcha again is not the same as getting a new code, and the count should only reset when `TryBeginSend` actually replaces the challenge.

`ReceiveConfirmation` splits its early return in two. The guard becomes `Closed || Verified || operation != Operation.Confirm`. An unverified result then increments the counter and returns, leaving the challenge, `Step` and the captcha as they were. The verified branch is unchanged.

The added `Verified` check matters because the header says the caller calls `EndOperation` after the confirm finishes. Between a verified result and that `EndOperation`, the operation is still `Confirm`. A stray unverified result in that gap would otherwise bump the counter on an attempt that is already complete. For a repeated verified result the check changes nothing observable, because the old code only set the same flags and cleared already-cleared state again.

`TryShowConfirmation` also refuses once the tries are exhausted. Showing the code entry panel again makes no sense when no confirm can be started from it. This does not pull the user out of the panel they are already in: `Step` stays at `Confirmation` after the last failure, and only `CanConfirm` turns false. I considered sending `Step` back to `Identity` on exhaustion. But `TryShowCaptchaForResend` requires `ResendSeconds <= 0`, and the resend cooldown may still be running. Jumping to `Identity` would then strand the user on a step with no usable captcha. Leaving `Step` alone keeps the existing resend flow in charge.

Here is a worked example with `maxFailedConfirmations` set to 3. After `ReceiveChallenge`, `FailedConfirmations` is 0, `ConfirmationsLeft` is 3 and `CanConfirm` is true, assuming the challenge has not expired and nothing is busy. Each unverified result followed by `EndOperation` moves the count to 1, then 2. `ConfirmationsLeft` shows 2, then 1, and `CanConfirm` stays true. The third unverified result makes the count 3. `ConfirmationsLeft` becomes 0, `ConfirmationsExhausted` becomes true, and after `EndOperation` both `CanConfirm` and `TryBeginConfirm` return false even though `ExpirySeconds` is still positive. Once the resend cooldown allows, `TryShowCaptchaForResend`, a new captcha and `TryBeginSend` clear the challenge and reset the count to 0.

The same sequence with the default of 0 gives different values. `FailedConfirmations` still climbs to 3, but `ConfirmationsLeft` stays null, `ConfirmationsExhausted` stays false, and `CanConfirm` behaves exactly as before. The only difference a caller can see without the option is that the counter now moves. No caller reads it today, so the window and the existing tests get what they get now. That includes the assertions that `CanConfirm` and `Verified` become true.

One weak spot remains. The count assumes the caller delivers one result per confirm operation, which is the existing contract. The header already requires one `EndOperation` after each send or confirm. A second unverified `ReceiveConfirmation` inside a single operation would count twice. I am not adding a per-operation flag for this. The window awaits a single `ConfirmEmailVerificationAsync` call and hands its result over once, so the contract holds in practice. I will mention it in the class comment instead.

The class header and the comment inside `ReceiveConfirmation` both become partly false, so both need mending. The header should say that an optional limit on failed confirmations exists and that it resets with each new challenge. The inline comment should say that an unverified result keeps the challenge but counts against the limit. `ClearChallenge` is documented only through its callers, and no comment elsewhere claims that a wrong code is free, so nothing else needs rewording.

Tests should pin down several things. The constructor throws for a negative limit. With a limit of 2, two unverified results leave `CanConfirm` false and `ConfirmationsLeft` at 0 while `HasChallenge` is still true and `ExpirySeconds` is positive. `TryShowConfirmation` returns false in that state. A subsequent `TryBeginSend` and `ReceiveChallenge` bring `FailedConfirmations` back to 0. An unverified result delivered after a verified one, before `EndOperation`, does not change the count. With no limit, many failures never disable `CanConfirm`.

Tests should also check that the counter only moves while a confirm is open. An unverified `ReceiveConfirmation` sent without a prior `TryBeginConfirm` should leave `FailedConfirmations` at 0, because the `operation != Operation.Confirm` guard still returns first.

@@ -5,7 +5,10 @@
  * check. Only one operation runs at a time. The caller must call EndOperation after each send or
  * confirm, whatever the outcome, because neither Receive method clears the operation and both drop
  * results unless the matching operation is still open. Step moves from Identity to Confirmation to
- * Complete, and Close ends the attempt for good.
+ * Complete, and Close ends the attempt for good. An optional limit caps how many unverified
+ * confirmation results one challenge may collect; once it is reached CanConfirm stays false
+ * until a new challenge replaces the old one, which resets the count. The count assumes one
+ * result per confirm operation, as the EndOperation contract above already requires.
  */
 using System.Text.Json;
 using LordaRo.Control;
@@ -15,11 +18,18 @@
 public enum EmailVerificationStep { Identity, Confirmation, Complete }
 
 public sealed class EmailVerificationAttempt(
-    RegistrationCooldown resend, TimeProvider? time = null)
+    RegistrationCooldown resend, TimeProvider? time = null, int maxFailedConfirmations = 0)
 {
     private enum Operation { None, Send, Confirm }
     private readonly RegistrationCooldown resend = resend;
     private readonly TimeProvider time = time ?? TimeProvider.System;
+    /// <summary>
+    /// How many unverified confirmation results one challenge may collect before confirming is
+    /// refused; 0 means no limit, and a negative value is rejected.
+    /// </summary>
+    private readonly int maxFailedConfirmations = maxFailedConfirmations >= 0
+        ? maxFailedConfirmations
+        : throw new ArgumentOutOfRangeException(nameof(maxFailedConfirmations));
     private Operation operation = Operation.None;
     private SecretString captchaToken = new("");
     /// <summary>
@@ -33,6 +43,11 @@
     public bool Closed { get; private set; }
     public bool Verified { get; private set; }
     public EmailVerificationStep Step { get; private set; }
+    /// <summary>
+    /// Unverified confirmation results received for the current challenge; it returns to 0
+    /// whenever the challenge is cleared.
+    /// </summary>
+    public int FailedConfirmations { get; private set; }
     public bool Busy => operation != Operation.None;
     public bool HasChallenge => challengeId is not null;
     /// <summary>
@@ -55,7 +70,17 @@
             challengeRemainingAtObservation
             - time.GetElapsedTime(challengeObservedAt).TotalMilliseconds) / 1000);
     public bool CanSend => !Closed && !Verified && !Busy && HasCaptcha && ResendSeconds <= 0;
-    public bool CanConfirm => !Closed && !Verified && !Busy && HasChallenge && ExpirySeconds > 0;
+    /// <summary>
+    /// Null when no limit was set; otherwise the confirmations still allowed for the current
+    /// challenge, never below 0. Example: a limit of 3 after one unverified result gives 2.
+    /// </summary>
+    public int? ConfirmationsLeft => maxFailedConfirmations == 0
+        ? null
+        : Math.Max(0, maxFailedConfirmations - FailedConfirmations);
+    public bool ConfirmationsExhausted => maxFailedConfirmations > 0
+        && FailedConfirmations >= maxFailedConfirmations;
+    public bool CanConfirm => !Closed && !Verified && !Busy && HasChallenge && ExpirySeconds > 0
+        && !ConfirmationsExhausted;
     /// <summary>
     /// Accepts a message only from one fixed page address, at most 9000 characters and 9000 UTF-8
     /// bytes, holding exactly two string properties named kind and token; kind is set only when
@@ -122,6 +147,7 @@
         challengeId = null;
         challengeExpiresAtMs = 0;
         challengeRemainingAtObservation = 0;
+        FailedConfirmations = 0;
         Step = EmailVerificationStep.Identity;
     }
 
@@ -139,7 +165,8 @@
 
     public bool TryShowConfirmation()
     {
-        if (Closed || Verified || Busy || !HasChallenge || ExpirySeconds <= 0) return false;
+        if (Closed || Verified || Busy || !HasChallenge || ExpirySeconds <= 0 ||
+            ConfirmationsExhausted) return false;
         Step = EmailVerificationStep.Confirmation;
         return true;
     }
@@ -182,9 +209,15 @@
 
     public void ReceiveConfirmation(ConfirmEmailVerificationResult result)
     {
-        // An unverified result changes nothing, so the same challenge can be confirmed again while
-        // it has not expired.
-        if (Closed || operation != Operation.Confirm || !result.Verified) return;
+        if (Closed || Verified || operation != Operation.Confirm) return;
+        if (!result.Verified)
+        {
+            // An unverified result keeps the challenge, so it can be confirmed again while it has
+            // not expired, but it counts against the limit; reaching the limit turns CanConfirm
+            // false without changing Step, so the resend path stays as it was.
+            FailedConfirmations++;
+            return;
+        }
         Verified = true;
         ClearCaptcha();
         ClearChallenge();
